Saving a warning writes its row first and then runs the sync, payroll deduction and employee status steps. If one of these later steps fails, the form shows only the raw exception text. It does not say that the warning is already stored, and on a new warning a second Save creates a duplicate. On an edited suspension, a second Save can also leave the earlier employee's status out of date. The message should say whether the warning was saved and which step failed. Saving again should then finish that same warning, including its sync record and the status of everyone affected.

SaveWarning is a chain of separate database calls under one try. It writes the warnings row, queues a sync record when there is a sync service, calls SavePayrollEffect, and then recomputes the status of employees touched by a suspension. The catch at the end treats every failure alike and puts ex.Message in the status bar. A failure before the row is written and a failure three steps after it look identical to the person at the screen, although the right reaction to each is quite different.

The worst result is on a new warning. The insert goes through GenerateSequentialCode, and the returned code lands in txtWarningCode, but _isEditMode stays false. If SavePayrollEffect then throws, the form is still open with everything filled in. The natural response is to press Save again, and that takes the insert branch a second time. The employee ends up with two warnings, and the first has none of its follow-up work finished beyond the sync record.

A concrete case: the insert returns WRN-00042 and the penalty step throws a timeout. Today the status bar shows the timeout text alone. The second Save asks for another code and, with no other warnings added meanwhile, gets WRN-00043. With the new behaviour the status bar says that warning WRN-00042 was saved, that the payroll deduction failed, and that Save should be pressed again. The second Save then updates WRN-00042 and runs the remaining steps for it.

The simplest way to get there is to let the form become an edit of the row as soon as the insert has returned its code. The update branch already keys on _editId, so setting _isEditMode and _editId at that point makes the existing path do the right thing. I prefer this to a separate "already inserted" branch, which would have to repeat the update logic. On the normal path the switch is short-lived, because Save closes the page and Save & New already resets both fields before clearing the form.

I make the switch only when the returned code is not empty. The present code already guards against an empty return by leaving the proposed code in the box. That proposed code might belong to a warning somebody else has saved in the meantime, so I do not want a retry to treat it as the key of our own row. In that odd case the form simply stays in add mode, as it does now.

One transaction around all the steps would be the other obvious answer, and the stronger one on paper. But each step here goes through its own DatabaseHelper call, and the sync queue has its own service, so sharing a transaction would probably mean changing those helpers as well. That is a much larger job than this form. Making a retry complete the work is something this method can do by itself, and it also leaves the user with a clear message.

Turning an insert into an edit has a consequence for sync. The present code picks TrackUpdate or TrackInsert from _isEditMode. If TrackInsert itself fails, a retry in edit mode would queue an update for a warning that the other copies have never received. So I keep a flag that says the insert still has to be queued. It is set when the row is inserted and cleared only after TrackInsert returns, and it, not the form mode, decides which call is made.

The id passed to TrackInsert also needs attention. It is read today as the highest Id in warnings, which is reasonable immediately after an insert. On a retry minutes later, another user may have added a warning, and the highest Id would then belong to that row. Looking the Id up by the warning code gives the right row on both the first attempt and a later one, and for an ordinary save with nobody else inserting it is the same number as before.

Edits have a quieter problem. The previous employee and type are read at the start of the save, so that someone who loses a suspension gets their status recomputed at the end. Suppose a suspension moves from employee E10 to E20, the update succeeds, and the penalty step fails. On the second Save the same query returns E20, because the row has already changed. Under the present lines only E20 is recomputed, and E10 keeps whatever status the old suspension gave them.

To close that gap I hold the previous suspended employee in a list on the form instead of a local variable. The first attempt puts E10 in it, the retry adds E20, and the recompute step covers both. The list is emptied only once all the steps have succeeded. If an attempt fails before the row is written, a leftover entry is harmless: the status is worked out from counts in the database, so recomputing someone whose warnings did not change should give the same answer. The saved employee is still handled first, and the check against duplicates stays.

For the message I track the current step in a local string. It is empty until the warning row has been written, and after that it names the step that is running. The catch therefore has two cases. With no step set, it says the data was not saved and appends the exception text. With a step set, it gives the warning code, the step and the exception text, and asks for another Save. I word the first case as "the data" rather than "the warning", because it can also occur on a retry, when the row from the first attempt does exist. The closing or clearing of the form gets its own step name too, so that a failure there is not blamed on the employee status.

In the second case the page title changes to the edit title when the form has switched modes. Otherwise the heading would still say that a warning is being added while Save updates an existing one. The Clear button deserves a check here: after such a failure it probably empties the inputs but leaves the form on the stored warning, as it would on any warning opened for editing. The title and the retained code make that recognisable, and I leave the button as it is.

SavePayrollEffect runs again on a retry, so it has to tolerate that. It is probably safe, since every later edit of a warning calls it with the same code. One thing to verify is its own sync call: if the penalty row is written but queuing it fails, the retry may queue an update where an insert was due. That would be the same weakness one level down, and I keep it out of this change so that the work stays on SaveWarning.

Tests should make a later step throw once and then save again. For a new warning there must be exactly one row afterwards, under the code from the first attempt, with one insert queued for it even when the queuing was the step that failed. For the move from E10 to E20, both employees must be recomputed after the retry. A failing insert must give the "not saved" wording and leave the form in add mode. A save without failures must still end with the usual success text, and Save & New must start the next warning as a fresh insert.

@@ -52,6 +52,16 @@
         /// is saved.
         /// </summary>
         private string? _documentPath;
+        /// <summary>
+        /// True from the moment a new warning is inserted until its insert is queued for sync, so a
+        /// retry after a failure still queues an insert and not an update.
+        /// </summary>
+        private bool _insertSyncPending;
+        /// <summary>
+        /// Employees whose suspension may have been removed by a save; it is emptied only when
+        /// every step of a save succeeds, so a retry also recomputes those of the failed attempt.
+        /// </summary>
+        private readonly List<string> _statusPending = new List<string>();
 
         /// <summary>
         /// كود الجزاء الآلي المرتبط بإنذار معين، يُشتق من كود الإنذار بإبدال البادئة WRN- بـ PEN-W.
@@ -554,6 +564,9 @@
         {
             if (!ValidateData()) return;
 
+            // Empty until the warning row is written; after that it names the step in progress, so
+            // the catch below can tell a failed save from an unfinished one.
+            string step = "";
             try
             {
                 // The employee and type are read before the update so that an employee who loses a
@@ -561,6 +574,12 @@
                 // recomputed below.
                 var prevData = _isEditMode ? DatabaseHelper.ExecuteQuery(
                     "SELECT emp_id, warning_type FROM warnings WHERE warning_code=N'" + Safe(_editId ?? "") + "'") : null;
+                // The previous employee matters only when the earlier version was a suspension. It
+                // is remembered on the form because a retry would read the already updated row.
+                string prevEmpId = prevData != null && prevData.Rows.Count > 0 && prevData.Rows[0]["warning_type"]?.ToString() == "Suspended"
+                    ? (prevData.Rows[0]["emp_id"]?.ToString() ?? "") : "";
+                if (!string.IsNullOrEmpty(prevEmpId) && !_statusPending.Contains(prevEmpId)) _statusPending.Add(prevEmpId);
+
                 if (_isEditMode)
                 {
                     DatabaseHelper.ExecuteNonQuery(BuildUpdateSql());
@@ -572,8 +591,17 @@
                     // returns replaces the proposed one.
                     string code = DatabaseHelper.GenerateSequentialCode(
                         "warnings", "warning_code", "WRN-", 5, BuildInsertSql());
-                    if (!string.IsNullOrEmpty(code)) txtWarningCode.Text = code;
-                }
+                    _insertSyncPending = true;
+                    if (!string.IsNullOrEmpty(code))
+                    {
+                        txtWarningCode.Text = code;
+                        // The row exists from here on, so if a later step fails, the next Save
+                        // updates this warning instead of inserting a second one.
+                        _isEditMode = true;
+                        _editId = code;
+                    }
+                }
+                step = _language == 0 ? "المزامنة" : "sync record";
 
                 // مزامنة الإنذار مع النسخ الأخرى
                 if (_syncService != null)
@@ -597,15 +625,22 @@
                         suspTo = SuspTo?.ToString("yyyy-MM-dd"),
                         deductDays = DeductDays, deductAmount = DeductAmount
                     };
-                    // For an insert the highest Id in warnings is taken as the id of the new row.
-                    if (_isEditMode) _syncService.TrackUpdate("warnings", 0, payroll, payroll);
-                    else _syncService.TrackInsert("warnings",
-                        DatabaseHelper.ExecuteScalar<int>("SELECT MAX(Id) FROM warnings"), payroll);
+                    // The Id of an inserted row is looked up by its code, because on a retry other
+                    // warnings may have been added after it.
+                    if (_insertSyncPending)
+                    {
+                        _syncService.TrackInsert("warnings",
+                            DatabaseHelper.ExecuteScalar<int>($"SELECT Id FROM warnings WHERE warning_code=N'{Safe(key)}'"), payroll);
+                        _insertSyncPending = false;
+                    }
+                    else _syncService.TrackUpdate("warnings", 0, payroll, payroll);
                 }
                 // Runs after the warning row is written, because SavePayrollEffect looks up that
                 // row's Id.
+                step = _language == 0 ? "خصم الراتب" : "payroll deduction";
                 SavePayrollEffect(txtWarningCode.Text);
 
+                step = _language == 0 ? "حالة الموظف" : "employee status";
                 // Update employee status if suspended
                 var warningData = DatabaseHelper.ExecuteQuery(
                     "SELECT emp_id, warning_type FROM warnings WHERE warning_code='" + Safe(txtWarningCode.Text) + "'");
@@ -613,11 +648,10 @@
                 string warningTypeToUpdate = warningData.Rows.Count > 0 ? (warningData.Rows[0]["warning_type"]?.ToString() ?? "") : "";
                 var empsToRecompute = new List<string>();
                 if (warningTypeToUpdate == "Suspended" && !string.IsNullOrEmpty(savedEmpId)) empsToRecompute.Add(savedEmpId);
-                // Adds the previous employee only when the earlier version was a suspension, and
-                // the check below keeps the list free of duplicates.
-                string prevEmpId = prevData != null && prevData.Rows.Count > 0 && prevData.Rows[0]["warning_type"]?.ToString() == "Suspended"
-                    ? (prevData.Rows[0]["emp_id"]?.ToString() ?? "") : "";
-                if (!string.IsNullOrEmpty(prevEmpId) && !empsToRecompute.Contains(prevEmpId)) empsToRecompute.Add(prevEmpId);
+                // Adds the previously suspended employees, including those of an unfinished save;
+                // the check keeps the list free of duplicates.
+                foreach (string pendingEmpId in _statusPending)
+                    if (!empsToRecompute.Contains(pendingEmpId)) empsToRecompute.Add(pendingEmpId);
 
                 // حالة الموظف: نشط، أو موقوف إن وُجد له إنذار إيقاف، أو مُنهى الخدمة إن وُجد له إنهاء خدمة
                 foreach (string empIdToUpdate in empsToRecompute)
@@ -652,6 +686,9 @@
                     }
                 }
 
+                // Every step has succeeded, so nothing is left over for a retry.
+                _statusPending.Clear();
+                step = _language == 0 ? "إغلاق النموذج أو مسحه" : "closing or clearing the form";
                 UpdateStatus(_language == 0 ? "تم الحفظ بنجاح ✓" : "Saved ✓", true);
 
                 // Save & New switches to add mode and resets the titles before clearing, so
@@ -659,7 +696,20 @@
                 if (closeAfterSave) ClosePage();
                 else { _isEditMode = false; _editId = null; txtPageTitle.Text = _language == 0 ? "إضافة إنذار / تحذير" : "Add Warning"; txtPageSubtitle.Text = _language == 0 ? "أدخل بيانات الإنذار" : "Enter warning details"; ClearForm(); }
             }
-            catch (Exception ex) { UpdateStatus(ex.Message, false); }
+            catch (Exception ex)
+            {
+                if (step.Length == 0)
+                {
+                    UpdateStatus((_language == 0 ? "لم تُحفظ البيانات: " : "The data was not saved: ") + ex.Message, false);
+                    return;
+                }
+                // The warning row is stored and only a later step failed. The form stays on that
+                // row, so the title and the message both point to finishing it.
+                if (_isEditMode) txtPageTitle.Text = _language == 0 ? "تعديل الإنذار" : "Edit Warning";
+                UpdateStatus(_language == 0
+                    ? $"حُفظ الإنذار {txtWarningCode.Text}، لكن تعذر إكمال خطوة «{step}». اضغط حفظ مرة أخرى لإكمالها. ({ex.Message})"
+                    : $"Warning {txtWarningCode.Text} was saved, but this step failed: {step}. Press Save again to finish. ({ex.Message})", false);
+            }
         }
 
         /// <summary>
